NamedValueCollection lets the same name be added more than once, but everything it offers by name stops at the first match. Later values under a repeated name cannot be read by that name, and clearing a name means calling Remove again and again. Callers should be able to read all values stored under a name, replace them as a group, and remove them in one step while learning how many went. Order must be kept, and a name with no entries should give an empty result, not an exception. Existing members must behave exactly as today.

The header comment of the class states the design plainly: Add always appends, so a name can appear more than once, and Find returns the first match. Storing duplicates is therefore intended. What is missing is the other half of that design, because the operations that take a name go through Find and never get past the first entry it returns.

The cause is the shape of Find. It walks entries with a foreach, returns the first entry for which Matches is true, and gives back the entry without its position. A caller of Find cannot continue from where the search stopped, since it does not know where that was. Any operation on a whole group of equal names needs that position, so this is the piece that has to change first.

Take a collection holding dpi = a, size = b and dpi = c, in that order. Reading the indexer with dpi returns a, because the getter is Find(name).GetValue(). The value c is stored, but no read by name reaches it. The non-generic enumerator does not help much either, since its own comment says that it yields NamedEntry objects and not ValueItem values.

Removal has the same limit. On that collection, Remove with dpi finds the first entry and removes one, which leaves size = b and dpi = c. The name still exists afterwards, and the indexer now returns c where it returned a before. A caller who wants the name gone has to loop over Contains and Remove, which is easy to forget when duplicates are rare.

I add three public members: GetValues, SetValues and RemoveAll. Together they cover reading, replacing and removing a group. I leave out a separate count by name, because the Count of the list from GetValues already answers that question, and a fourth member would only widen the class.

I considered making Remove drop every match and making the indexer setter overwrite every match. That needs no new names, but it silently changes results for code that relies on first-match behaviour, and the header comment documents that behaviour for the setter. Rejecting duplicates in Add would be worse, as it would take away something the class deliberately allows. Separate members keep both meanings available and make the choice explicit at the call site.

The shared building block is a private FindIndex, which takes a name and a start position and returns the position of the next match, or -1 when there is none. Find becomes a thin wrapper that searches from 0 and returns either the entry at that position or null. It still tests entries in the same order with the same Matches call, so its result is the same, and there is only one definition of what a match is.

GetValues starts at position 0 and keeps asking FindIndex for the next match after the current one, collecting each value. For the example collection it returns a and c, in that order. For a name that is absent it returns an empty list. This differs from the getter, which dereferences null and throws NullReferenceException, and I think the difference is right: an empty group is a normal answer, whereas a single value has nothing to return. The result is a new list, so a caller can change it without touching the collection.

RemoveAll should not be a loop around Remove. Remove searches with Matches but then hands the entry to entries.Remove, which compares by equality and so searches the list a second time. I prefer to remove by position, using the index that the match itself gave. In the example, position 0 goes first, the search resumes at position 0 because the remaining entries have moved down, the second dpi is found at position 1, and the method returns 2 with only size = b left.

Resuming at the same index after a removal is the detail most likely to go wrong. Moving on to index + 1 would skip an entry whenever two matches sit next to each other. GetValues and the update loop in SetValues do need index + 1, because there the entry stays where it is. A test with two adjacent entries of the same name pins this down for RemoveAll.

SetValues could be RemoveAll followed by a series of Add calls, but that would move the whole group to the end of the list. The indexer setter replaces the value of an existing match, so I want the group version to respect positions too. It overwrites matching entries in order for as long as there are values, then either removes the surplus entries or appends the remaining values. Setting dpi to the single value x in the example gives dpi = x, size = b. Setting it to x, y, z gives dpi = x, size = b, dpi = y, dpi = z.

When the update loop ends there are two cases. If index is still 0 or more, the values have run out and that index is the first surplus entry, so removal starts exactly there and leaves the updated ones alone. If index is -1, there are no more matches and the rest of the values are added. An empty sequence never enters the loop and removes every match, which is the natural meaning of giving a name no values.

SetValues copies its input into a list before it touches anything. The argument may be a lazy sequence that reads this same collection, and evaluating it during the updates could return values already overwritten. The copy also means that a null sequence fails with the list constructor's ArgumentNullException while the collection is still intact. The cost is one short-lived list, which matters little here. Removing by position shifts the tail on every removal, which I accept for a collection that is searched linearly anyway.

Compatibility looks safe, because the existing public signatures stay as they are and the program's own creation of this collection through the parameterless constructor is not affected. The header comment and a comment in the getter need to mention the group operations, so that a reader does not take first-match access for the only option. Tests should cover an absent name for all three members, a group interleaved with another name, SetValues with fewer, equal and more values than there are entries, and the unchanged first-match results of the indexer and Remove. It remains to be checked that no other part of this partial class already declares one of the new names.

@@ -1,7 +1,8 @@
 /*
  * A list-backed collection of name/value entries, searched linearly with NamedEntry.Matches. Add
  * always appends, so the same name can appear more than once, and Find returns the first match.
- * The indexer setter replaces the first match's value or appends a new entry. The non-generic
+ * The indexer setter replaces the first match's value or appends a new entry. GetValues, SetValues
+ * and RemoveAll work on every entry that matches a name, in list order. The non-generic
  * ICollection members forward to the list.
  */
 using System.Collections;
@@ -31,6 +32,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry that matches the name and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(string name)
+    {
+        return RemoveFrom(name, 0);
+    }
+
     public bool Contains(string name)
     {
         return !(Find(name) == null);
@@ -39,6 +48,37 @@
     private void Add(NamedEntry entry)
     {
         entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Gives the entries that match the name exactly these values, in list order. Existing entries
+    /// are updated in place, further values are appended and surplus entries are removed, so an
+    /// empty sequence removes every match.
+    /// </summary>
+    public void SetValues(string name, IEnumerable<ValueItem> values)
+    {
+        // Copied first, because the sequence may be lazy and read this collection.
+        List<ValueItem> newValues = new List<ValueItem>(values);
+        int used = 0;
+        int index = FindIndex(name, 0);
+        while (index >= 0 && used < newValues.Count)
+        {
+            entries[index].SetValue(newValues[used]);
+            used++;
+            index = FindIndex(name, index + 1);
+        }
+
+        if (index >= 0)
+        {
+            // The values ran out first, so index is the first surplus entry.
+            RemoveFrom(name, index);
+            return;
+        }
+
+        for (; used < newValues.Count; used++)
+        {
+            Add(name, newValues[used]);
+        }
     }
 
     private void Set(string name, ValueItem value)
@@ -58,15 +98,42 @@
     /// </summary>
     private NamedEntry Find(string name)
     {
-        foreach (NamedEntry entry in entries)
-        {
-            if (entry.Matches(name))
-            {
-                return entry;
-            }
-        }
-
-        return null;
+        int index = FindIndex(name, 0);
+        return index < 0 ? null : entries[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first match at or after startIndex, or -1 when there is none.
+    /// </summary>
+    private int FindIndex(string name, int startIndex)
+    {
+        for (int index = startIndex; index < entries.Count; index++)
+        {
+            if (entries[index].Matches(name))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes every match at or after startIndex and returns how many were removed.
+    /// </summary>
+    private int RemoveFrom(string name, int startIndex)
+    {
+        int removed = 0;
+        int index = FindIndex(name, startIndex);
+        while (index >= 0)
+        {
+            // The next entry moves into this position, so the search resumes at the same index.
+            entries.RemoveAt(index);
+            removed++;
+            index = FindIndex(name, index);
+        }
+
+        return removed;
     }
 
     [System.Runtime.CompilerServices.IndexerName("Item")]
@@ -76,6 +143,7 @@
         {
             // Reading a name that is not present dereferences null and throws
             // NullReferenceException.
+            // Only the first match is read. GetValues returns the values of every match.
             return Find(name).GetValue();
         }
 
@@ -84,6 +152,23 @@
             // Goes through Set, which updates an existing entry in place or appends a new one.
             Set(name, value);
         }
+    }
+
+    /// <summary>
+    /// Returns the values of all entries that match the name, in list order, as a new list. The
+    /// list is empty when no entry matches.
+    /// </summary>
+    public List<ValueItem> GetValues(string name)
+    {
+        List<ValueItem> values = new List<ValueItem>();
+        int index = FindIndex(name, 0);
+        while (index >= 0)
+        {
+            values.Add(entries[index].GetValue());
+            index = FindIndex(name, index + 1);
+        }
+
+        return values;
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
